The time limits on a calendar entry type group (lunch after start, lunch before, max time account, pause duration, max pause per day) are only read correctly as time strings such as "01:30". If someone enters a plain number like "90", meaning 90 minutes, it is stored as 90 days, which is 129600 minutes. Plain whole numbers should be accepted as minutes, and time strings should keep working as they do now.

Save turns each of the five limit strings on the model into whole minutes. It calls TimeSpan.TryParse and casts TotalMinutes to int. For time strings this works: "01:30" becomes 90 and "1.02:00" becomes 1560. A null or unparsable string leaves the default TimeSpan, so 0 is stored. The weakness is how TimeSpan.TryParse reads a bare integer. It takes it as a number of days. So "90" becomes 129600 minutes in AnLunchBefore or AnPauseDuration, and nothing warns about it. The entity columns already hold minutes, so a plain number in minutes is the most natural input a client could send, and today it is silently inflated by a factor of 1440.

The fix is to try an integer parse first. If the string is a whole number, that number is the minute count. Otherwise the existing TimeSpan path runs unchanged. The same rule has to apply to all five limits. The code already repeats the same three lines five times, so I fold that into one private static helper that takes the string and returns minutes. Each limit then becomes one assignment. I could have put an int.TryParse check inline in each of the five blocks, but that would repeat the branching five times and invite the limits to drift apart later. A helper keeps the rule in one place. The helper stays private, so the class's public surface and the interface it implements do not change.

Behaviour for the other inputs has to stay exactly as it is. int.TryParse returns false for null, so null still falls through to TimeSpan.TryParse. That also fails, and 0 is stored as before. A string like "abc" fails both parses and gives 0. "01:30" fails the integer parse because of the colon, so it goes to TimeSpan as before and gives 90. "00:00:45" still truncates to 0. A signed number such as "-30" now gives -30 minutes instead of -30 days. That matches the minute reading, and negative limits were already possible through the TimeSpan path. AnMaxPauses is an int on the model already and is not touched. The comment above the parsing has to be rewritten, because it describes TimeSpan.TryParse as the only rule.

Examples under the present lines: "90" gives 129600 and "01:30" gives 90. Under the new lines: "90" gives 90, "01:30" still gives 90, "1.02:00" still gives 1560, and "" or null gives 0. Nothing else in Save changes. The group is still set only on creation, the audit fields are still set, and the Add-versus-Update choice by AnQid stays the same.

A test should save a model with LunchBefore "90" and check that AnLunchBefore is 90. It should save "01:30" and check it is still 90, save null and check 0, and save "1.02:00" and check it is still 1560. Together these pin both paths and show that the new integer rule does not change time strings that already worked. One case per limit property would also catch a wiring mistake in one of the five assignments.

@@ -62,28 +62,15 @@
 
             entity.AcEntryType = model.EntryType;
 
-            // Each limit is parsed with TimeSpan.TryParse and cast to whole minutes: "01:30" gives
-            // 90 and "1.02:00" gives 1560. A null or unparsable string leaves the zero TimeSpan
-            // and stores 0. Seconds are truncated, so "00:00:45" also stores 0.
-            TimeSpan lunchAfterStart;
-            TimeSpan.TryParse(model.LunchAfterStart, out lunchAfterStart);
-            entity.AnLunchAfterStart = (int)lunchAfterStart.TotalMinutes;
-
-            TimeSpan lunchBefore;
-            TimeSpan.TryParse(model.LunchBefore, out lunchBefore);
-            entity.AnLunchBefore = (int)lunchBefore.TotalMinutes;
-
-            TimeSpan maxTimeAcc;
-            TimeSpan.TryParse(model.MaxTimeAccount, out maxTimeAcc);
-            entity.AnMaxTimeAccount = (int)maxTimeAcc.TotalMinutes;
-
-            TimeSpan pauseDuration;
-            TimeSpan.TryParse(model.PauseDuration, out pauseDuration);
-            entity.AnPauseDuration = (int)pauseDuration.TotalMinutes;
-
-            TimeSpan pauseMaxDurationDay;
-            TimeSpan.TryParse(model.PauseMaxDurationDay, out pauseMaxDurationDay);
-            entity.AnPauseMaxDurationDay = (int)pauseMaxDurationDay.TotalMinutes;
+            // Each limit is stored as whole minutes. A plain whole number is taken as minutes, so
+            // "90" gives 90. Any other string is parsed with TimeSpan.TryParse: "01:30" gives 90
+            // and "1.02:00" gives 1560. A null or unparsable string stores 0. Seconds are
+            // truncated, so "00:00:45" also stores 0.
+            entity.AnLunchAfterStart = ToMinutes(model.LunchAfterStart);
+            entity.AnLunchBefore = ToMinutes(model.LunchBefore);
+            entity.AnMaxTimeAccount = ToMinutes(model.MaxTimeAccount);
+            entity.AnPauseDuration = ToMinutes(model.PauseDuration);
+            entity.AnPauseMaxDurationDay = ToMinutes(model.PauseMaxDurationDay);
 
             entity.AnMaxPauses = model.MaxPauses;
 
@@ -136,5 +123,18 @@
 
             return entity;
         }
+
+        private static int ToMinutes(string value)
+        {
+            int minutes;
+            if (int.TryParse(value, out minutes))
+            {
+                return minutes;
+            }
+
+            TimeSpan span;
+            TimeSpan.TryParse(value, out span);
+            return (int)span.TotalMinutes;
+        }
     }
 }
